When a sale bill holds the same product on several rows, the stock warning gives only the combined usage. It covers negative stock at a location and balance at or below the minimum or reorder level. The user sees one total and has to hunt through the grid for the rows behind it, converting boxes and adjustments by hand. The warning should also say which rows use the product and how much each takes in the primary unit, with the location where the total spans locations. It must stay readable on long bills, and warnings about a single row should read as they do now.

The completion handler for the row-level stock check walks every row of dgvProducts, picks those holding the checked product, converts quantity and adjustment to the primary unit, and adds them into two running totals. dDocumentUsage takes every matching row, and dLocationUsage only those whose location matches the checked one. Once the loop ends, nothing remembers which rows fed the totals.

That is why the warnings are hard to act on. The negative-stock text closes with "Document Usage by Location" and one number, and the two level warnings close with "Document Usage" and a deficit. If three rows share the product, the user cannot tell from the message which rows to reduce, and the figure is in the primary unit while a row may be entered in boxes.

Take a bill where row 1 has 2 boxes with ConvF 12 plus an adjustment of 5, and row 4 has 6 single pieces of the same product at the same location, with 30 available there. The present loop adds 24, 5 and 6, so the message gives 35 as the location usage. Nothing in it says that 29 belongs to row 1 and 6 to row 4, and the 29 appears nowhere in the grid because it is a converted figure.

With the new lines the same bill still reports 35. After that line comes "Used by 2 rows:", then "Row 1: 29" with the unit name and "(adjustment 5)", then "Row 4: 6" with the unit name. The two entries add up to the stated total, which is exactly what the user needs in order to decide where to cut.

The simplest approach would be to keep the loop and build the text inside it. I don't want that, because the text is needed only if a warning is raised, and the location and document warnings need different subsets of rows. It would mean two strings assembled on every check and usually thrown away.

A second walk over the grid when a warning is due is also possible, but then the rule for what counts as usage would live in two places. If one of them changed later, the listed rows would stop matching the total. So I gather the rows once, in GetStockUsageRows, and take both totals and both listings from that result.

The selection rules must carry over exactly. A row counts only if its product matches and it has a main unit. A missing adjustment unit means an adjustment of zero. A ConvF of 1 or less leaves the quantity alone. Quantity and adjustment followed the same conversion written out twice, so GetQtyPU now holds it once, and its null check covers the missing adjustment unit. The main unit is still tested separately, because without one the whole row is skipped, adjustment included.

The totals are accumulated in the same order as before, quantity first and then adjustment, row by row. I keep the two additions separate instead of adding a per-row sum, so the floating-point results are identical and a balance sitting right on a level cannot tip the other way through a different order of summing.

Rows where both quantity and adjustment are zero are left out of the collected list. They add nothing to either total, and a line reading "Row 7: 0" would only be noise. A row where a negative adjustment cancels the quantity stays in, since each part is real and the user may want to know about it.

The two level warnings work on the whole document, so there the rows can sit at different locations. For those I show the location next to the row number, using the cell's formatted text so that the name matches the grid. With a business balance of 100, a minimum of 20, and rows of 50 and 35 at two locations, the net balance is 15 and the deficit still reads 5, now followed by both rows with their locations. For the negative-stock warning all listed rows share the location already named in the message, so repeating it would be clutter.

A single contributing row needs no breakdown, because the total is that row's usage. The listing therefore returns early for fewer than two rows, and those messages keep their present text. A row can also be the only one at its location while others exist elsewhere; then the negative-stock warning stays short, while a level warning on the same bill would list them all.

A long bill could hold the same product dozens of times, and a message box that runs off the screen is worse than no list. I cap the listing at ten rows in grid order and fold the rest into one line giving their number and combined usage. The figures still account for the whole total that way. Per-row figures are rounded to three decimals, the same precision the handler already uses for the net balance, so a converted fraction does not print a long tail.

The row number is the grid index plus one. I assume users count rows from the top, which is probably how the grid numbers them too, but it is worth checking on screen if the form shows a serial column with other rules. The helpers are private, so the many screens that open SaleDoc by document ID are not affected.

A test should pin down the conversion and the selection first: 2 boxes at ConvF 12 plus 5 gives 29, a row without a main unit is ignored, and a row at another location counts for the document but not for the location. Then the text: no listing for one row, two lines for two rows, location names only in the level warnings, and eleven rows giving ten lines plus "Other rows (1)". The stated totals should match today's for every one of those bills.

@@ -290,7 +290,8 @@
 		/// <summary>
 		/// Warns when the grid's total usage of a product would push stock negative at a location,
 		/// or bring it to or below the minimum or reorder level. First it checks that the target
-		/// row still holds the same product and location.
+		/// row still holds the same product and location. When several rows share the usage, the
+		/// warning also lists how much each of them takes.
 		/// </summary>
 		private void bgwRowLevelStockBalanceCheck_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -308,10 +309,8 @@
 				{
 					return;
 				}
-				double dQtyPU = 0.0;
 				double dLocationUsage = 0.0;
 				double dDocumentUsage = 0.0;
-				double dConvF = 0.0;
 				long locationID = rowLevelStockCheckParam.LocationID;
 				long productID = rowLevelStockCheckParam.ProductID;
 				MyItem myItem = this.dgvProducts[this.PDC.Product, rowLevelStockCheckParam.RowIndex].Value as MyItem;
@@ -324,52 +323,20 @@
 				{
 					return;
 				}
-				// Adds up this product's quantity over every row, converted to the primary unit.
-				// dDocumentUsage is the total across all locations, and dLocationUsage counts only rows at the checked
-				// location. For example, 2 boxes with ConvF 12 plus an adjustment of 5 gives 29.
-				for (int i = 0; i < this.dgvProducts.Rows.Count; i++)
-				{
-					myItem = this.dgvProducts[this.PDC.Product, i].Value as MyItem;
-					if (myItem != null)
-					{
-						if (myItem.MyLong == productID)
-						{
-							myItem = this.dgvProducts[this.PDC.MainUnit, i].Value as MyItem;
-							if (myItem != null)
-							{
-								// A ConvF of 1 or less leaves the quantity as it is, so such units
-								// count as the primary unit.
-								dConvF = myItem.GetDicDoubleValue("ConvF");
-								dQtyPU = Convert.ToDouble(this.dgvProducts[this.PDC.QuantityValue, i].FormattedValue);
-								if (dConvF > 1.0)
-								{
-									dQtyPU *= dConvF;
-								}
-								myItem = this.dgvProducts[this.PDC.AdjustmentUnit, i].Value as MyItem;
-								double dAdjQtyPU;
-								if (myItem == null)
-								{
-									dAdjQtyPU = 0.0;
-								}
-								else
-								{
-									dConvF = myItem.GetDicDoubleValue("ConvF");
-									dAdjQtyPU = Convert.ToDouble(this.dgvProducts[this.PDC.AdjustmentValue, i].FormattedValue);
-									if (dConvF > 1.0)
-									{
-										dAdjQtyPU *= dConvF;
-									}
-								}
-								dDocumentUsage += dQtyPU;
-								dDocumentUsage += dAdjQtyPU;
-								myItem = this.dgvProducts[this.PDC.Location, i].Value as MyItem;
-								if (myItem != null && myItem.MyLong == locationID)
-								{
-									dLocationUsage += dQtyPU;
-									dLocationUsage += dAdjQtyPU;
-								}
-							}
-						}
+				// dDocumentUsage is the total across all locations, and dLocationUsage counts only
+				// rows at the checked location. The rows listed in a warning come from the same
+				// lists as these totals.
+				List<StockUsageRow> lstDocumentRows = this.GetStockUsageRows(productID);
+				List<StockUsageRow> lstLocationRows = new List<StockUsageRow>();
+				foreach (StockUsageRow usageRow in lstDocumentRows)
+				{
+					dDocumentUsage += usageRow.QtyPU;
+					dDocumentUsage += usageRow.AdjQtyPU;
+					if (usageRow.Location != null && usageRow.Location.MyLong == locationID)
+					{
+						dLocationUsage += usageRow.QtyPU;
+						dLocationUsage += usageRow.AdjQtyPU;
+						lstLocationRows.Add(usageRow);
 					}
 				}
 				StringBuilder stringBuilder = new StringBuilder();
@@ -396,6 +363,7 @@
 						stringBuilder.AppendFormat("Location: {0}\r\n", rowLevelStockCheckParam.LocationName);
 						stringBuilder.AppendFormat("Location Available: {0} {1}\r\n", rowLevelStockCheckParam.AvailableBalancePUByLocation, rowLevelStockCheckParam.PrimaryUnitName);
 						stringBuilder.AppendFormat("Document Usage by Location: {0} {1}\r\n", dLocationUsage, rowLevelStockCheckParam.PrimaryUnitName);
+						AppendStockUsageRows(stringBuilder, lstLocationRows, false, rowLevelStockCheckParam.PrimaryUnitName);
 					}
 				}
 				// The level check runs only in StockDecreasing mode and only when no
@@ -414,6 +382,7 @@
 						stringBuilder.AppendFormat("Available Net Balance: {0} {1}\r\n", rowLevelStockCheckParam.StockLevelValues.BusinessBalance, rowLevelStockCheckParam.PrimaryUnitName);
 						stringBuilder.AppendFormat("Document Usage: {0} {1}\r\n", dDocumentUsage, rowLevelStockCheckParam.PrimaryUnitName);
 						stringBuilder.AppendFormat("Deficit on Minimum Level of {0} {2} by {1} {2}\r\n", rowLevelStockCheckParam.StockLevelValues.MinLevel, rowLevelStockCheckParam.StockLevelValues.MinLevel - dNetBalance, rowLevelStockCheckParam.PrimaryUnitName);
+						AppendStockUsageRows(stringBuilder, lstDocumentRows, true, rowLevelStockCheckParam.PrimaryUnitName);
 					}
 					else if (rowLevelStockCheckParam.StockLevelValues.ReorderLevel != 0.0 && dNetBalance <= rowLevelStockCheckParam.StockLevelValues.ReorderLevel)
 					{
@@ -422,6 +391,7 @@
 						stringBuilder.AppendFormat("Available Net Balance: {0} {1}\r\n", rowLevelStockCheckParam.StockLevelValues.BusinessBalance, rowLevelStockCheckParam.PrimaryUnitName);
 						stringBuilder.AppendFormat("Document Usage: {0} {1}\r\n", dDocumentUsage, rowLevelStockCheckParam.PrimaryUnitName);
 						stringBuilder.AppendFormat("Deficit on Reorder Level of {0} {2} by {1} {2}\r\n", rowLevelStockCheckParam.StockLevelValues.ReorderLevel, rowLevelStockCheckParam.StockLevelValues.ReorderLevel - dNetBalance, rowLevelStockCheckParam.PrimaryUnitName);
+						AppendStockUsageRows(stringBuilder, lstDocumentRows, true, rowLevelStockCheckParam.PrimaryUnitName);
 					}
 				}
 				string sWarning = stringBuilder.ToString();
@@ -446,6 +416,109 @@
 			}
 			catch
 			{
+			}
+		}
+		/// <summary>
+		/// What one product row takes from stock, in the primary unit.
+		/// </summary>
+		private class StockUsageRow
+		{
+			public int RowIndex;
+			public MyItem Location;
+			public string LocationText;
+			public double QtyPU;
+			public double AdjQtyPU;
+		}
+		// Rows beyond this number are summed up in one line, so the warning fits on the screen.
+		private const int MaxStockUsageRowsInWarning = 10;
+		/// <summary>
+		/// Collects the rows of the product grid that use the given product, in grid order. Rows
+		/// without a main unit and rows with neither quantity nor adjustment are left out.
+		/// </summary>
+		private List<StockUsageRow> GetStockUsageRows(long productID)
+		{
+			List<StockUsageRow> lstRows = new List<StockUsageRow>();
+			for (int i = 0; i < this.dgvProducts.Rows.Count; i++)
+			{
+				MyItem miProduct = this.dgvProducts[this.PDC.Product, i].Value as MyItem;
+				if (miProduct == null || miProduct.MyLong != productID)
+				{
+					continue;
+				}
+				MyItem miMainUnit = this.dgvProducts[this.PDC.MainUnit, i].Value as MyItem;
+				if (miMainUnit == null)
+				{
+					continue;
+				}
+				// Example: 2 boxes with ConvF 12 plus an adjustment of 5 gives 24 and 5.
+				StockUsageRow usageRow = new StockUsageRow();
+				usageRow.RowIndex = i;
+				usageRow.QtyPU = GetQtyPU(miMainUnit, this.dgvProducts[this.PDC.QuantityValue, i]);
+				usageRow.AdjQtyPU = GetQtyPU(this.dgvProducts[this.PDC.AdjustmentUnit, i].Value as MyItem, this.dgvProducts[this.PDC.AdjustmentValue, i]);
+				if (usageRow.QtyPU == 0.0 && usageRow.AdjQtyPU == 0.0)
+				{
+					continue;
+				}
+				usageRow.Location = this.dgvProducts[this.PDC.Location, i].Value as MyItem;
+				usageRow.LocationText = Convert.ToString(this.dgvProducts[this.PDC.Location, i].FormattedValue);
+				lstRows.Add(usageRow);
+			}
+			return lstRows;
+		}
+		/// <summary>
+		/// Converts a cell's quantity to the primary unit. Without a unit the quantity is 0, and a
+		/// ConvF of 1 or less leaves it as it is.
+		/// </summary>
+		private static double GetQtyPU(MyItem miUnit, DataGridViewCell valueCell)
+		{
+			if (miUnit == null)
+			{
+				return 0.0;
+			}
+			double dConvF = miUnit.GetDicDoubleValue("ConvF");
+			double dQtyPU = Convert.ToDouble(valueCell.FormattedValue);
+			if (dConvF > 1.0)
+			{
+				dQtyPU *= dConvF;
+			}
+			return dQtyPU;
+		}
+		/// <summary>
+		/// Adds the usage of each row to a stock warning. A single row adds nothing, because the
+		/// total in the warning is already that row's usage.
+		/// </summary>
+		private static void AppendStockUsageRows(StringBuilder stringBuilder, List<StockUsageRow> lstRows, bool bolShowLocation, string sUnitName)
+		{
+			if (lstRows.Count < 2)
+			{
+				return;
+			}
+			stringBuilder.AppendFormat("\r\nUsed by {0} rows:\r\n", lstRows.Count);
+			double dOtherRowsUsage = 0.0;
+			for (int i = 0; i < lstRows.Count; i++)
+			{
+				StockUsageRow usageRow = lstRows[i];
+				double dRowUsage = usageRow.QtyPU + usageRow.AdjQtyPU;
+				if (i >= MaxStockUsageRowsInWarning)
+				{
+					dOtherRowsUsage += dRowUsage;
+					continue;
+				}
+				stringBuilder.AppendFormat("Row {0}", usageRow.RowIndex + 1);
+				if (bolShowLocation && !string.IsNullOrEmpty(usageRow.LocationText))
+				{
+					stringBuilder.AppendFormat(" at {0}", usageRow.LocationText);
+				}
+				stringBuilder.AppendFormat(": {0} {1}", Math.Round(dRowUsage, 3), sUnitName);
+				if (usageRow.AdjQtyPU != 0.0)
+				{
+					stringBuilder.AppendFormat(" (adjustment {0})", Math.Round(usageRow.AdjQtyPU, 3));
+				}
+				stringBuilder.AppendLine();
+			}
+			if (lstRows.Count > MaxStockUsageRowsInWarning)
+			{
+				stringBuilder.AppendFormat("Other rows ({0}): {1} {2}\r\n", lstRows.Count - MaxStockUsageRowsInWarning, Math.Round(dOtherRowsUsage, 3), sUnitName);
 			}
 		}
 		private void bgwDocNoExistenceCheck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
